Preparing a scoped import rollback fails with a bare collection error when a targeted transaction, balance or account cannot be matched to exactly one stored row. The error gives a number but not what it identifies, and a row stored twice is reported as absent. A receipt that lists a transaction twice fails just as vaguely. These failures should name the import package, the kind of record, its id, where it was looked up, and whether it is missing or repeated, so the damaged data can be found. Preparation should still fail in the same cases, with the same exception types.

BuildImportReviewScopedRollbackIntent takes a stored receipt and an evaluation and turns the evaluated ids into fingerprints of the rows they point to. For that it needs exactly one ledger row, balance or account per id. The rule itself is sound, because fingerprinting an arbitrary one of two rows with the same id would make the intent meaningless. What is poor is how the method behaves when the rule is broken.

Each of the three lookups groups the loaded rows by id, keeps only groups with a count of one, and builds a dictionary from the survivors. The identities then index straight into those dictionaries. The comment above the ledger lookup admits the result: an id that does not appear exactly once ends in a KeyNotFoundException from the indexer.

That loses two things. The first is context: the exception knows the key but not whether it was a transaction, a balance or an account, and these ids are probably all plain integers, so the number alone is ambiguous. The second is the cause. The count filter throws away repeated rows before the indexer runs, so by the time anything fails, a row that is absent and a row that is present twice look identical.

Take transaction 42 stored twice in the ledger and targeted by an evaluation. Today the group for 42 has a count of two, the filter drops it, and ledgerById[42] throws. On current .NET the text is along the lines of "The given key '42' was not present in the dictionary." Someone who opens the ledger finds 42 there, twice, and has been told the opposite of what is wrong.

With the new lines and a package id of P1, the same input gives "Cannot prepare the rollback of import package P1: transaction 42 appears 2 times in the ledger, so the row to roll back cannot be singled out." If 42 is not stored at all, the message ends with "transaction 42 is not in the ledger." Those two cases call for different repairs, so I want the wording to separate them.

The receipt side has a similar problem. originalAccountByTransactionId is built with ToDictionary, which throws an ArgumentException about a repeated key when the receipt lists a transaction id twice. The text says nothing of a receipt. An evaluated id that the receipt does not list at all fails later, through the indexer on OriginalAccountId, and looks just like a missing ledger row.

The information has to survive until the failure, so I replace the filtered dictionaries with ToLookup. A lookup keeps every row under its id and returns an empty sequence for an unknown key instead of throwing. One small helper, SingleRollbackIntentRow, then asks for the rows under an id, returns the row when there is exactly one, and otherwise composes the message from the count. It is also less code in the builder than three copies of the group, filter and dictionary chain.

I considered catching KeyNotFoundException around the whole initializer and rethrowing with a better text. That does not work well: at that point I would not know which of the lookups failed, and the count of repeated rows would already be gone. Checking at the place where each row is needed keeps the record kind and the store next to the id they describe.

I keep the exception types. The builder is used by the import review recovery code and by the set-aside closures, and I have not confirmed what either of them catches. A missing or repeated row therefore stays a KeyNotFoundException, and a receipt with repeated ids stays an ArgumentException. InvalidOperationException would arguably read better for a duplicate, but it could slip past a handler that works today, and the message is what needs fixing.

One trap comes with moving the receipt to a lookup. ToDictionary rejects any repeated id in the receipt, including one the evaluation does not target. If I relied only on the per-row helper, a receipt listing 7 twice would pass whenever 7 was not among the evaluated ids. That would quietly loosen a check, so EnsureReceiptListsTransactionsOnce examines the whole receipt up front, at the point where the dictionary used to be built, and names every repeated id in ascending order.

The opposite must also hold for the flat files. A repeated ledger, balance or account id that the rollback does not target is tolerated today, since it is merely dropped from its dictionary. With a lookup it sits there unread, and nothing throws until a targeted id is resolved. An unrelated duplicate elsewhere must not start blocking rollbacks, so I do not validate those files as a whole.

For rows, the first bad id ends the preparation, so a badly damaged file is reported one id at a time. Gathering every problem would need a separate pass over all the ids before the intent is built. The identities are resolved in ascending id order, so the lowest bad id of a kind is always the one reported, and I think that is good enough. The messages carry only the package id, the record kind, the id, the place it was looked up and a count, with no payee or amount, so they add no ledger details to wherever the exception text ends up.

The successful path should give the same intent. The fingerprints receive the same single rows, a null SourceRowIdentity still becomes an empty string, a transaction without splits still gets an empty list, and the account still comes from the receipt. The transaction identity becomes a block lambda so that the ledger row is resolved once and used for both the fingerprint and the source identity. The comments that mention dropped ids, the throwing indexers and ToDictionary would become false, as would the file header's remark about keeping only ids that appear once, so they need rewording.

Tests should pin down a targeted transaction that is missing and one that is stored twice, asserting KeyNotFoundException and that the texts differ, with the same pair for a balance and an account. A receipt with a repeated id outside the evaluation should still raise ArgumentException and name that id. An evaluated id absent from the receipt should mention the import receipt and not the ledger. Finally, an untargeted duplicate in the ledger should still let the intent be built, because that is the case a stricter rewrite would most easily break.

@@ -3,8 +3,9 @@
  * that no longer qualify. An ownership check compares the imported copy of a row with the current
  * ledger row by source tag and transfer link, and returns a readable reason or null. A
  * field-by-field diff sorts edits into money or label changes for the review list. The intent
- * builder reads ledger rows, splits, balances and accounts from flat files, keeps only ids that
- * appear once, and records sorted ids together with content fingerprints of each targeted row.
+ * builder reads ledger rows, splits, balances and accounts from flat files and records sorted ids
+ * together with content fingerprints of each targeted row. A targeted id that is missing or stored
+ * more than once stops the build with a message that names the record and where it was looked up.
  */
 using ZenviVia.FinanceCore;
 using Microsoft.Data.Sqlite;
@@ -101,28 +102,29 @@
             .ToHashSet();
     }
 
+    /// <summary>
+    /// Builds the rollback intent for the evaluated ids. Throws KeyNotFoundException when an
+    /// evaluated id does not match exactly one stored row, and ArgumentException when the receipt
+    /// lists any transaction id more than once. Both messages name the import package and the ids.
+    /// </summary>
     private ImportReviewScopedRollbackIntent BuildImportReviewScopedRollbackIntent(ImportReviewCommitReceiptSnapshot stored, RollbackEvaluation evaluation)
     {
-        // Ids that occur more than once are dropped. Every evaluated id must appear exactly once,
-        // because the indexers below throw KeyNotFoundException otherwise.
+        var failure = $"Cannot prepare the rollback of import package {stored.Receipt.PackageId}";
+        // The lookups keep repeated ids, so a failure can tell a repeated row from a missing one.
+        // Only evaluated ids are resolved; a repeated id that is not targeted does no harm.
         var ledgerById = LoadLedgerTransactionsFromFlatFile()
-            .GroupBy(row => row.TransactionId)
-            .Where(group => group.Count() == 1)
-            .ToDictionary(group => group.Key, group => group.Single());
+            .ToLookup(row => row.TransactionId);
         // Transactions without splits are fingerprinted with an empty split list.
         var splitsByTxId = LoadSplitsByTxId();
         var balancesById = LoadAccountBalancesFromFlatFile()
-            .GroupBy(balance => balance.BalanceId)
-            .Where(group => group.Count() == 1)
-            .ToDictionary(group => group.Key, group => group.Single());
+            .ToLookup(balance => balance.BalanceId);
         var accountsById = LoadAccountsFromFlatFile()
-            .GroupBy(account => account.AccountId)
-            .Where(group => group.Count() == 1)
-            .ToDictionary(group => group.Key, group => group.Single());
-        // OriginalAccountId comes from the stored receipt, not the current ledger. ToDictionary
-        // throws if the receipt lists a transaction id twice.
-        var originalAccountByTransactionId = stored.Receipt.Transactions
-            .ToDictionary(item => item.TransactionId, item => item.AccountId);
+            .ToLookup(account => account.AccountId);
+        // OriginalAccountId comes from the stored receipt, not the current ledger. The whole
+        // receipt is checked for repeated ids, including ids that are not being rolled back.
+        var receiptTransactionsById = stored.Receipt.Transactions
+            .ToLookup(item => item.TransactionId);
+        EnsureReceiptListsTransactionsOnce(receiptTransactionsById, failure);
         // Ids are sorted ascending and bindings are ordered ordinally by OperationId, so the same
         // evaluation always yields the same order. ChangedTransactions stays null unless the
         // evaluation includes changed rows.
@@ -133,18 +135,24 @@
             PlanHash = evaluation.Preview.PlanHash,
             PreparedAtUtc = UtcNowToSecond(),
             TransactionIds = evaluation.TransactionIds.OrderBy(id => id).ToList(),
-            TransactionIdentities = evaluation.TransactionIds.OrderBy(id => id).Select(id => new ImportReviewRollbackTransactionIdentity
-            {
-                TransactionId = id,
-                ContentFingerprint = TransactionContentFingerprint(ledgerById[id], splitsByTxId.GetValueOrDefault(id, new System.Collections.Generic.List<TransactionSplit>())),
-                SourceRowIdentity = ledgerById[id].SourceRowIdentity ?? "",
-                OriginalAccountId = originalAccountByTransactionId[id]
+            TransactionIdentities = evaluation.TransactionIds.OrderBy(id => id).Select(id =>
+            {
+                var row = SingleRollbackIntentRow(ledgerById, id, failure, "transaction", "the ledger");
+                var receiptRow = SingleRollbackIntentRow(receiptTransactionsById, id, failure, "transaction", "the import receipt");
+                return new ImportReviewRollbackTransactionIdentity
+                {
+                    TransactionId = id,
+                    ContentFingerprint = TransactionContentFingerprint(row, splitsByTxId.GetValueOrDefault(id, new System.Collections.Generic.List<TransactionSplit>())),
+                    SourceRowIdentity = row.SourceRowIdentity ?? "",
+                    OriginalAccountId = receiptRow.AccountId
+                };
             }).ToList(),
             BalanceIds = evaluation.BalanceIds.OrderBy(id => id).ToList(),
             BalanceIdentities = evaluation.BalanceIds.OrderBy(id => id).Select(id => new ImportReviewRollbackBalanceIdentity
             {
                 BalanceId = id,
-                ContentFingerprint = BalanceContentFingerprint(balancesById[id])
+                ContentFingerprint = BalanceContentFingerprint(
+                    SingleRollbackIntentRow(balancesById, id, failure, "balance", "the balance file"))
             }).ToList(),
             BindingRemovals = (stored.Receipt.Bindings ?? new System.Collections.Generic.List<ImportReviewCommittedBinding>())
                 .Where(binding => evaluation.BindingOperationIds.Contains(binding.OperationId))
@@ -173,7 +181,8 @@
             AccountIdentities = evaluation.AccountIds.OrderBy(id => id).Select(id => new ImportReviewRollbackAccountIdentity
             {
                 AccountId = id,
-                ContentFingerprint = AccountFieldsFingerprint(accountsById[id])
+                ContentFingerprint = AccountFieldsFingerprint(
+                    SingleRollbackIntentRow(accountsById, id, failure, "account", "the account file"))
             }).ToList(),
             AccountReservations = stored.Receipt.Accounts.Select(account => new ImportReviewRollbackAccountReservation
             {
@@ -184,5 +193,44 @@
             ChangedTransactions = evaluation.IncludesChanged ? evaluation.Changed.ToList() : null
         };
     }
+
+    /// <summary>
+    /// Returns the only row stored under a targeted id. Otherwise throws KeyNotFoundException with
+    /// a message that says whether the row is missing or repeated. For example, transaction 42
+    /// stored twice gives "transaction 42 appears 2 times in the ledger".
+    /// </summary>
+    private static TRow SingleRollbackIntentRow<TKey, TRow>(
+        ILookup<TKey, TRow> rowsById,
+        TKey id,
+        string failure,
+        string recordKind,
+        string storeName)
+    {
+        var matches = rowsById[id].ToList();
+        if (matches.Count == 1)
+            return matches[0];
+        var reason = matches.Count == 0
+            ? $"{recordKind} {id} is not in {storeName}."
+            : $"{recordKind} {id} appears {matches.Count} times in {storeName}, so the row to roll back cannot be singled out.";
+        throw new System.Collections.Generic.KeyNotFoundException($"{failure}: {reason}");
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when the receipt lists any transaction id more than once. The
+    /// message names every repeated id in ascending order.
+    /// </summary>
+    private static void EnsureReceiptListsTransactionsOnce<TKey, TRow>(
+        ILookup<TKey, TRow> receiptTransactionsById,
+        string failure)
+    {
+        var repeatedIds = receiptTransactionsById
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .OrderBy(id => id)
+            .ToList();
+        if (repeatedIds.Count > 0)
+            throw new ArgumentException(
+                $"{failure}: the import receipt lists these transaction ids more than once: {string.Join(", ", repeatedIds)}.");
+    }
     }
 }
